When the brave challenge info arrives with even one unnamed opponent, every opponent gets a new random name, including those that already had one, and two opponents in the same list can end up with the same name. Opponents that have a name should keep it, and newly named ones should get a name nobody else in the list has, as far as reasonably possible, so players can tell them apart.

The info reply handler looks for any entry whose name is null or empty. Once it finds one, it walks the whole list, draws a random name for each entry and overwrites whatever was there. So a reply that is only partly named loses its good names. Each draw is also independent: nothing compares it with the names already given out, so two stages may get the same one.

I want the naming step to respect what is already in the list. The names present at the start go into a set. Only entries with a null or empty name get a draw, and a draw that is already in the set is repeated. Seeding the set before naming anyone matters, because a nameless entry early in the list must also avoid a name that a later entry brought with it. The work moves into a private helper that takes the reply message, and the handler keeps its check and its sending step.

The tempting alternative is to skip named entries altogether and send only the new names through Request_169_3. At present that request carries one pair per stage whenever naming happens, and whether the server accepts a partial list would still have to be checked. I therefore keep sending a pair for every entry, in list order, with the kept name for entries that had one. The shape of the request does not change, only some of its values.

Take three entries: stage 1 named "Ash", stages 2 and 3 with empty names. Today, if the draws come out as "Brook", "Ash", "Ash", stage 1 turns into "Brook" and stages 2 and 3 are both "Ash". With the new lines the set starts with "Ash" and the empty string. Stage 1 stays "Ash" without a draw. If stage 2 draws "Brook", it gets it; if stage 3 then draws "Brook" as well, that is taken and it draws again, say "Cole". The request carries "Ash", "Brook" and "Cole" for stages 1 to 3. A fully nameless list still gets a name drawn for each entry, and a fully named list still never enters this branch.

The redraw needs a limit, since I don't know how large the pool of names is for one sex, and an open loop could hang on a small one. Ten redraws should probably be plenty; after that the last draw is accepted even if it is a duplicate, which is no worse than today. Because null or empty names are in the set too, an empty draw also counts as taken and is retried. A test should pin down that an existing name survives in both the list and the outgoing pairs, that a repeated draw is replaced, that every stage appears in the pairs, and that a source returning one constant name still finishes.

@@ -48,18 +48,11 @@
 
 		if(msg.list != null)
 		{
-            // A single nameless entry is enough to rename every entry in the list, including ones
-            // that already had names. Each new name is paired with its stage for the 169_3
-            // request.
+            // Only nameless entries get a new name, but the 169_3 request still carries the name
+            // of every stage in the list.
             if (msg.list.Find(x => string.IsNullOrEmpty(x.name)) != null)
 			{
-			    var nameList = new List<PCustomDataType.PKeyString>();
-			    foreach (var item in msg.list)
-			    {
-			        var name = Singleton<RoleRandomNameMode>.Instance.getRandomName(item.sex, 0);
-			        item.name = name;
-			        nameList.Add(new PCustomDataType.PKeyString { key = item.stage,val = name});
-			    }
+			    var nameList = FillMissingNames(msg);
 			    if (nameList.Count > 0)
 			    {
 			        Request_169_3(nameList); 
@@ -70,6 +63,32 @@
 		}
 		
         Singleton<BraveChallengeModel>.Instance.UpdateMsg_169_1(msg);
+	}
+
+	// How often a name that is already taken in the list is drawn again before it is accepted.
+	private const int MaxNameRedraws = 10;
+
+	// Gives each nameless entry a random name that differs from the others in the list, as far as
+	// the redraw limit allows. Returns the names of all entries, paired with their stages.
+	private List<PCustomDataType.PKeyString> FillMissingNames( Proto.BraveChallengeInfoMsg_169_1 msg )
+	{
+		var usedNames = new HashSet<string>(msg.list.ConvertAll(x => x.name));
+		var nameList = new List<PCustomDataType.PKeyString>();
+		foreach (var item in msg.list)
+		{
+			if (string.IsNullOrEmpty(item.name))
+			{
+				var name = Singleton<RoleRandomNameMode>.Instance.getRandomName(item.sex, 0);
+				for (var i = 0; i < MaxNameRedraws && usedNames.Contains(name); i++)
+				{
+					name = Singleton<RoleRandomNameMode>.Instance.getRandomName(item.sex, 0);
+				}
+				usedNames.Add(name);
+				item.name = name;
+			}
+			nameList.Add(new PCustomDataType.PKeyString { key = item.stage, val = item.name });
+		}
+		return nameList;
 	}
 
 	//169_2:勇者挑战挑战
